Looking up a user-defined type method's result ignores a supplied database link, though the parameter lookup for the same method can use one. Result lookups should honour the link when it is given, so both describe the same remote method. Callers that pass only four restrictions must keep working.

The result selector builds its restriction list from elements 0 to 3 only: schema, package, method and overload number. Its own comment says no database link is ever passed, and the header comment names this as one of the two differences from the parameter selector. So a link in element 4 is silently dropped. For a method reached through a link, the result request then carries nothing saying it is remote, and it probably comes back empty or describes a local method of the same name.

I want the result selector to add a DatabaseLink restriction from element 4 when there is one, using the same position and restriction type as the parameter side. The simplest route is to index element 4 and test it for null. That would throw for a four-element array, which the present code explicitly accepts, so I check the length first. Padding the array or always sending a null link would also avoid the exception, but the latter changes the request for everyone who has no link. Nothing further down needs adjusting, since the array handed on is sized from the list's Count.

With {"HR", "T", "M", 1, "REMOTE"} the present lines produce four restrictions and lose "REMOTE"; the new lines produce five, the last being DatabaseLink with "REMOTE". With {"HR", "T", "M", 1} both produce the same four, and {"HR", "T", "M", 1, null} also stays at four. The one difference a caller notices is that a non-null fifth element now counts. Arrays shorter than four elements still fail on indexing as they do now.

Both comments become false and need rewording: the header's account of how the selectors differ, and the note above the list. A test should pin the three inputs above by the restrictions sent, including their order. It still has to be checked that the metadata layer honours a link restriction for the method-result object type, ideally against a real linked schema.

@@ -3,8 +3,9 @@
  * connection's Omo connection. Each turns the positional restrictions array into typed
  * OracleDDEXRestriction entries and passes them to GetObjects with its own object type and the
  * inherited RefreshFromDB flag. The table that comes back is stored in ObjectDataTable. The two
- * differ only in the object type they request and in whether a database link restriction can be
- * added.
+ * differ only in the object type they request and in how the database link restriction is read. Both
+ * add it when element 4 is not null, but the parameter selector needs that element to be present,
+ * while the result selector also accepts an array that stops after the overload number.
  */
 using System;
 using System.Data;
@@ -114,14 +115,18 @@
     {
       OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
 
-      // Unlike the parameter selector, only elements 0 to 3 are read. Four restrictions are always
-      // sent and no database link is ever passed, so a four-element restrictions array is enough
-      // here.
+      // Elements 0 to 3 are always sent, even when null. Element 4, the database link, is optional
+      // and may be missing altogether, so a four-element restrictions array is enough here.
       List<OracleDDEXRestriction> ddexRestrictionList = new List<OracleDDEXRestriction>();
       ddexRestrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.SchemaName, restrictions[0]));
       ddexRestrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.PackageName, restrictions[1]));
       ddexRestrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.MethodName, restrictions[2]));
       ddexRestrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OverloadNumber, restrictions[3]));
+      // The length is checked first, because callers without a database link may pass only four
+      // elements. For example, {"HR", "T", "M", 1} and {"HR", "T", "M", 1, null} both yield four
+      // restrictions, while a non-null element 4 yields five.
+      if (restrictions.Length > 4 && null != restrictions[4])
+        ddexRestrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.DatabaseLink, restrictions[4]));
       OracleDDEXRestriction[] DDEXRestrictions = new OracleDDEXRestriction[ddexRestrictionList.Count];
       ddexRestrictionList.CopyTo(DDEXRestrictions);
       DataTable dt = null;
